Every ColorScaleEventArgs that is created pays for a run-time enumeration lookup on its GraphAction, and this happens even when the caller supplies only a color scale and the action is always Programmatic. These objects accompany color scale events such as range changes, which can come in quick succession, so construction should be cheap and should not allocate anything just to validate the action. ToString should likewise not fetch the color scale's range and the current culture twice per call. Accepted values, exceptions, their order and the resulting text must stay exactly as they are.

The cost sits in the constructor that takes a ColorScale and a GraphAction. After the null check it calls Enum.IsDefined(typeof(GraphAction), action). The second parameter of that method is an object, so the enumeration value is boxed on every call, and the runtime then has to work from the Type object to decide whether the value has a name. That is a lot of machinery for a question whose answer depends only on a small, fixed set of values.

The constructor that takes only a color scale has the same cost for no benefit. It chains to the other one with the constant GraphAction.Programmatic, so the lookup runs each time on a value that is a named member by definition. The check can never fail on that path, yet every caller of the short constructor pays for it.

This matters because the type is created once per event. IntensityGraph has OnColorScaleRangeChanged, which receives a ColorScaleEventArgs, and it also builds instances from an element's object and args.Action. If a user drags a range or a program updates it in a loop, such events probably arrive in bursts. One boxed value is small, but it is garbage produced on each event for no lasting use.

I want to keep the rule and make only the check cheaper. The set of named GraphAction values cannot change while the program runs, so I read it once with Enum.GetValues into a static GraphAction array. The check then becomes a loop that compares enumeration values with ==. That needs no boxing and no Type lookup per instance. The one-time cost moves to the initialization of the type, where it is paid once however many events follow.

An obvious alternative is a range test between a lowest and a highest member, or a switch over the members. A range test is wrong as soon as the enumeration has gaps, because it would accept integers that Enum.IsDefined rejects today. A switch would have to repeat every member here and would silently start rejecting a member added to GraphAction later. The array follows the enumeration by itself and makes no assumption about how its values are spaced. A hash set would also be correct, but it brings hashing to what is probably a handful of values, where a linear scan is simpler.

For the short constructor I stop chaining and assign Programmatic directly. It then needs its own null check, which is one repeated condition with the same ArgumentNull("colorScale") call. I accept that repetition because the alternative is to send a constant through a scan that cannot fail. A caller who passes null still gets the same exception for the same parameter name, and Action still returns Programmatic.

In the two-argument constructor the order of the checks has to stay. The null test comes first and the action test second, so a call that is wrong in both arguments still fails on colorScale. This is a realistic case for the null test, because IntensityGraph passes the result of an "as ColorScale" cast, which is null when the object is something else. The InvalidEnumArgument throw keeps its arguments, including the integer value of the action.

Two inputs show the effect. With a valid scale and GraphAction.Programmatic, the present code boxes the value, Enum.IsDefined returns true and the fields are assigned. The new code finds the value by comparison, or skips the search entirely in the short constructor, and assigns the same fields. With (GraphAction)12345, assuming no member has that value, Enum.IsDefined returns false today and InvalidEnumArgument is thrown with "action" and 12345. In the new code the loop reaches the end of the array, returns false, and the same exception follows.

ToString has a smaller waste of the same sort. It evaluates ColorScale.Range once for Minimum and again for Maximum, and it fetches CurrentCulture once as the format provider and again for the list separator. I hold both in locals and use them for the whole call. For a range of 0 to 10 and a comma separator, both versions give "ColorScaleEventArgs: ColorScale={Minimum=0,Maximum=10}". I leave string.Format in place, because ToString is not called for every event and rewriting the formatting would risk the text for little gain.

There are a few edge cases in the lookup itself. If two GraphAction names share a value, Enum.GetValues lists that value twice, which is harmless to a search. If the enumeration were ever used as flags, a combination without a name would be rejected, just as Enum.IsDefined rejects it. The array is private and is never written after initialization, so several threads can read it without locking.

A test should loop over all values of GraphAction and check that each is accepted and comes back from Action. It should also pass an integer outside the enumeration and expect the same exception type as now, and pass null together with such an integer to confirm that colorScale is reported first. The short constructor needs one test for null and one for Programmatic, and ToString needs one with a fixed culture. A benchmark of both constructors would show whether the per-instance allocation is down to the object itself.

@@ -20,6 +20,12 @@
         ColorScale colorScale;
 
         /// <summary>
+        /// The named values of the GraphAction enumeration. They are read once, when the type is
+        /// initialized, because an instance is created for every color scale event.
+        /// </summary>
+        static readonly GraphAction[] definedActions = (GraphAction[])Enum.GetValues(typeof(GraphAction));
+
+        /// <summary>
 		/// Initializes a new instance of the ColorScaleEventArgs class.
 		/// </summary>
 		/// <param name="colorScale">
@@ -28,8 +34,15 @@
 		/// <exception cref="ArgumentNullException">
 		/// <para><i>colorScale</i> is a null reference (<b>Nothing</b> in Visual Basic).</para>
 		/// </exception>
-		public ColorScaleEventArgs(ColorScale colorScale) : this(colorScale, GraphAction.Programmatic)
+		public ColorScaleEventArgs(ColorScale colorScale)
 		{
+			if (colorScale == null)
+				throw Restricted.ExceptionBuilderBase.ArgumentNull("colorScale");
+
+			// Programmatic is a named GraphAction value, so this constructor does not need the
+			// check that a caller-supplied action goes through.
+			this.action = GraphAction.Programmatic;
+			this.colorScale = colorScale;
 		}
 
 		/// <summary>
@@ -54,13 +67,35 @@
 			if (colorScale == null)
 				throw Restricted.ExceptionBuilderBase.ArgumentNull("colorScale");
 
-			// Enum.IsDefined rejects casted integers outside the enumeration, so Action always
-			// holds a named GraphAction value.
-			if (!Enum.IsDefined(typeof(GraphAction), action))
+			// Casted integers outside the enumeration are rejected, so Action always holds a
+			// named GraphAction value. Enum.IsDefined is avoided here because it boxes the
+			// action and inspects the enumeration type for every instance.
+			if (!IsDefinedAction(action))
 				throw Restricted.ExceptionBuilderBase.InvalidEnumArgument("action", (int)action, typeof(GraphAction));
 
 			this.action = action;
 			this.colorScale = colorScale;
+		}
+
+		/// <summary>
+		/// Determines whether an action is a named value of the <see cref="GraphAction"/> enumeration.
+		/// </summary>
+		/// <param name="action">
+		/// The action to look up.
+		/// </param>
+		/// <returns>
+		/// <b>true</b> if <i>action</i> is a named value; otherwise, <b>false</b>.
+		/// </returns>
+		static bool IsDefinedAction(GraphAction action)
+		{
+			// A linear search makes no assumption about gaps between the enumeration values.
+			for (int i = 0; i < definedActions.Length; i++)
+			{
+				if (definedActions[i] == action)
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -93,13 +128,18 @@
 		{
 		    // The list separator comes from the current culture, so with a comma separator a range
 		    // of 0 to 10 prints as "ColorScaleEventArgs: ColorScale={Minimum=0,Maximum=10}".
+		    var culture = System.Globalization.CultureInfo.CurrentCulture;
+
+		    // A single read of Range supplies both limits.
+		    var range = ColorScale.Range;
+
 		    return string.Format(
-		        System.Globalization.CultureInfo.CurrentCulture,
+		        culture,
 		        "{0}: ColorScale={{Minimum={1}{2}Maximum={3}}}",
 		        GetType().Name,
-		        ColorScale.Range.Minimum,
-		        System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator,
-		        ColorScale.Range.Maximum);
+		        range.Minimum,
+		        culture.TextInfo.ListSeparator,
+		        range.Maximum);
 
 		}
     }
